The menu tests leave gaps. The Escape-key theory takes a starting screen, but only its Android half uses it. The desktop half always presses Escape on a fresh menu, so the gameplay case proves nothing on desktop, and the crash screen is not covered at all. Nothing checks that the menu's one-second ad appears only once. The crash-screen test never checks the frame after its ad, or which screen is up around the ad. The tests should cover Escape on every screen, on both platforms, and pin down these ad and screen behaviours.

The Escape test is a theory over `toScreen`, a command prefix that drives the game to some screen first. The Android half prefixes it correctly. The desktop half calls `Play("key Escape;frames 1;show")` without the prefix, so both data rows run the same desktop check on the main menu. The row that drives into gameplay only ever tests Android. That is a real hole: if Escape quits the game during play on desktop, nothing fails. The fix is to send the prefix in both halves.

Once the desktop half starts from different screens, checking for "MainMenu" is wrong for the gameplay row. So the theory needs a second parameter naming the screen the show should report. With that, I can add a third row that reaches the crash screen. It reuses the exact prefix the crash-screen test already uses to get there: "frames 50;click 100 400;frames 2;touch 850 100;frames 300;release;frames 60;". That test already asserts the first show then starts with "GameOver", so the expected name is grounded.

For the desktop half I also want to check that the process did not quit before the show. A test for "quit" anywhere in the output would be fragile, since a menu might well have a quit label. A sharper check is on the block count: the script ends in one show, so a process that stays alive yields exactly two blocks. If it had quit, there would be one block, which is what the Android half checks with `Assert.Single`. So the desktop half asserts two blocks and that the second starts with the expected screen. The Android half stays as it is, and its comment about the single block is still true.

Next, the ad on the main menu. The existing ad test shows 48 frames give no ad and the 49th frame gives one. It then shows that "more games" brings another ad. Nothing shows that just staying on the menu does not bring the first ad back. I add a fact running "frames 49;show;frames 500;show;frames 1;show". Today's behaviour, as the existing test pins it, puts the ad in the block before the first show. So `s.Select(Ads)` should be {1, 0, 0, 0}, and the last block should still start with "MainMenu". If the menu ever re-arms its timer, the second or third block picks up an ad and the test fails.

The crash-screen test checks ads only in blocks 1 and 2. Block 3 covers the show after the ad frame plus the click on play again and two frames. Asserting zero ads there pins that watching the ad offers it once, not on every frame. I extend the array comparison to {0, 1, 0} over blocks 1 to 3. I also assert that blocks 2 and 3 start with "GameOver". The ad comes up while the crash screen is still showing, and the screen only changes on the later click, whose result the test already checks in block 4.

Concretely, for the gameplay row the desktop half now runs "click 100 400;frames 2;touch 850 100;frames 300;key Escape;frames 1;show". It expects two blocks, the second starting with "GamePlay". Before, it ran only "key Escape;frames 1;show" and saw "MainMenu". For the crash-screen row on Android, the prefix plus "platform Android;key Escape;frames 1;show" must yield a single block ending in "quit\n", just as the other rows do.

The header comment lists what the tests here cover, so I update it to mention that the first menu ad is not repeated, that Escape is covered on every screen on both platforms, and the crash screen's buttons. `Play` and `Has` stay as they are, since the gameplay tests probably reuse them, and no existing assertion is loosened.

One edge to note is that the new crash-screen row starts with "frames 50", so the menu's own ad is printed before the first show. That only lands in block 0, which neither half of the Escape theory looks at, so it does not disturb either check.

@@ -2,7 +2,8 @@
  * Starts the built game as its own dotnet process for each run, feeds it a command script and
  * reads all of its output, which Play cuts into blocks at each "level " that show prints.
  * GamePlayTests reuses Play and Has. The tests here cover menu scaling, the music toggle, ad
- * counts, the Escape key on Android and the crash screen.
+ * counts (including that the menu's first ad is not repeated), the Escape key on every screen on
+ * Android and elsewhere, and the crash screen with its ad, play again and home buttons.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -44,12 +45,26 @@
         Assert.Equal(new[] { 0, 1, 0, 1, 0 }, s.Select(Ads));
     }
 
+    [Fact]
+    public void MenuDoesNotRepeatItsFirstAd()
+    {
+        // Frame 49 shows the menu's ad, so only the block before the first show holds it.
+        var s = Play("frames 49;show;frames 500;show;frames 1;show");
+        Assert.Equal(new[] { 1, 0, 0, 0 }, s.Select(Ads));
+        Assert.StartsWith("MainMenu", s[3]);
+    }
+
     [Theory]
-    [InlineData("")]
-    [InlineData("click 100 400;frames 2;touch 850 100;frames 300;")]
-    public void BackKeyQuitsOnAndroidOnly(string toScreen)
+    [InlineData("", "MainMenu")]
+    [InlineData("click 100 400;frames 2;touch 850 100;frames 300;", "GamePlay")]
+    [InlineData("frames 50;click 100 400;frames 2;touch 850 100;frames 300;release;frames 60;", "GameOver")]
+    public void BackKeyQuitsOnAndroidOnly(string toScreen, string screen)
     {
-        Assert.StartsWith("MainMenu", Play("key Escape;frames 1;show")[1]);
+        // Elsewhere Escape leaves the game running on the screen it reached, so the single show
+        // still prints and Split gives the block before it and the block it starts.
+        var others = Play(toScreen + "key Escape;frames 1;show");
+        Assert.Equal(2, others.Length);
+        Assert.StartsWith(screen, others[1]);
         // On Android the process exits before show runs, so the output has no "level " and Split
         // leaves a single block that ends in "quit\n".
         Assert.EndsWith("quit\n", Assert.Single(Play(toScreen + "platform Android;key Escape;frames 1;show")));
@@ -61,7 +76,10 @@
         var s = Play("frames 50;click 100 400;frames 2;touch 850 100;frames 300;release;frames 60;show;click 300 350;frames 50;show;"
             + "frames 1;show;click 300 150;frames 2;show;touch 850 100;frames 300;click 300 250;frames 2;show");
         Assert.StartsWith("GameOver", s[1]);
-        Assert.Equal(new[] { 0, 1 }, new[] { Ads(s[1]), Ads(s[2]) });
+        // The ad plays over the crash screen once; the frame after it brings no second ad.
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { Ads(s[1]), Ads(s[2]), Ads(s[3]) });
+        Assert.StartsWith("GameOver", s[2]);
+        Assert.StartsWith("GameOver", s[3]);
         Assert.StartsWith("GamePlay", s[4]);
         Assert.StartsWith("MainMenu", s[5]);
     }
